The batch collection dialog says you can type links, but you cannot. Each keystroke filters the box down to complete links, so the first letter vanishes at once and only pasting works. Typing and correcting a link by hand should work, while pasted text is still reduced to its links, one per line. A link given twice also yields two items in the same task today; each distinct link should be collected once. Text that is not part of any link must not be silently ignored on confirm: warn the user and keep the dialog open.

The trouble sits in input_TextChanged. It runs on every change of the box, matches the whole text against the link pattern, and writes back only what matched, one link per line. That suits a paste, where the whole text arrives in one go. It does not suit typing, where a link starts its life as something the pattern does not accept yet.

Take an empty box and the key h. The handler sees the text "h", the pattern wants the scheme, the slashes and at least one more character, so there are no matches, the builder stays empty and the box is set back to empty. The same happens to the next key. If the box already holds one finished link and its line break, an h on the following line goes the same way. Nobody can get from "h" to a full link one key at a time, although the summary above the handler speaks of filtering manually entered text.

The second weakness is in how matches are used. Both the handler and okbutton_Click walk all matches without comparing them. If I paste a word followed by the same link twice, the box shows that link on two lines, and confirming builds two item_taskchild objects with the same ItemUrl, both handed to one CreateTask call. Nothing in these lines suggests that a product should be collected twice in one batch, and with long pasted lists a repeat is easy to miss.

What I need is a way to tell typing from pasting. The handler only gets the new text, so I keep the previous text in _lastText and work out what was put in. GetInserted strips the common start and the common end of the two strings and returns what remains of the new one. If that is empty, something was deleted; if it is a single ordinary character, somebody is typing. In both cases the handler leaves the box alone. Anything longer, or a whitespace character, which ends a link, goes through the filter.

A simpler test would be to compare lengths and call it a paste when the text grows by more than one. That fails when a selection is replaced: selecting a long link and pasting a shorter piece of text makes the box shrink, which would look like a deletion, and the stray words would stay. Looking at the inserted part handles replacement and insertion alike, for the price of two short loops.

Another option is to stop filtering on change and do it only when the box loses focus or on confirm. I prefer not to, because the immediate clean-up after a paste is useful: it shows which links were recognised, and the trailing line break means the next paste starts on its own line instead of being glued to the last link. With the new rule a paste still gives exactly that form, apart from repeats. A third idea, keeping only the unfinished last word, would lose that line break after a paste, so share text pasted next could run into the link before it.

With the new lines, h into an empty box gives an inserted part of "h", and the box keeps it. The following keys behave the same until the link is complete. Pressing Enter inserts whitespace, so the filter runs and leaves the link with its line break, ready for another. Pasting the word plus the same link twice inserts many characters, so the filter runs and the box ends up with that link on one line; confirming then builds one item.

Since both the handler and the confirm step need the same list, the pattern moves into a single constant and the matching into ExtractLinks, which returns distinct links in the order of first appearance. The comparison is exact, so two links that differ in a query parameter or in letter case stay two items. Deciding that such links mean the same product is a different question, and I would not answer it by guessing here. The confirm step has to remove repeats itself too, because a link typed without a final Enter has not been through the filter.

Leaving typed text alone has a consequence for okbutton_Click. Today the box is cut down to links after every change, so what the user sees is what gets collected. Now a half-typed "htt" can sit below two good links when OK is pressed. Skipping it quietly would close the dialog with a success message while an entry is missing. So after the check for no links at all, I take the links out of the text, and if anything but whitespace is left I show a warning and return. The dialog stays open and the user can finish the entry or delete it.

The order of those two checks matters. A box holding only "htt" has no links, so it gets the existing warning 请输入链接！ as an empty box does. The new warning appears only when there are links and something else beside them. Both return before any item is created, and the call to CreateTask and its arguments are unchanged.

Writing to input.Text inside its own change handler probably raises the event again. Today that second pass simply filters text that is already clean. I set _lastText to the cleaned text before assigning it, so a nested call finds nothing inserted and returns at the guard. After the assignment I move the caret to the end, because the next link belongs on the fresh line there. How the input control treats the caret after its own paste handling still has to be checked by hand.

Some edges remain. Deleting the break between two links joins them in the box, but the pattern ends a link where another begins, so confirming still yields both. An input method that commits several characters at once counts as a paste, so a committed Chinese word is filtered out together with any unfinished link in the box; that is no worse than now, where both would vanish anyway. Pressing Enter after plain words also clears them, since whitespace triggers the filter.

The program gets this form from its service provider, and a test opens it as a dialog, so the constructor keeps its signature. A test that fills the box in one assignment takes the paste path and, barring repeats, sees the same box contents as before. New cases should append a link one character at a time and find it intact, paste words with a repeated link and expect one line and one item, replace a long link with shorter mixed text and expect only the link, and confirm with a leftover "htt" beside a valid link, expecting the warning, an open dialog and no created task.

@@ -1,8 +1,9 @@
 /*
  * Collects product URLs typed or pasted into a multiline box and turns them into one collection
- * task. Each edit of the box rewrites it so that only the URLs remain, one per line. On confirm,
- * the URLs are matched again, each becomes a waiting child item whose type comes from the checked
- * radio button, and all of them are passed together to the task service.
+ * task. Text pasted into the box is cut down to its distinct URLs, one per line, while a URL typed
+ * by hand is left alone until whitespace ends it. On confirm, the URLs are matched again, each
+ * becomes a waiting child item whose type comes from the checked radio button, and all of them are
+ * passed together to the task service.
  */
 using AntdUI;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,10 @@
         private readonly ITaskService _taskService;
         private readonly IProductCollectionService _productCollectionService;
         private readonly ILogger<BatchCollectionForm> _logger;
+        // A link ends at whitespace, at the start of another link, or at the end of the text.
+        private const string LinkPattern = @"https?://[^\s]+?(?=\s|$|https?://)";
+        // Text of the box after its last change, needed to tell typing from pasting.
+        private string _lastText = string.Empty;
         public BatchCollectionForm(ITaskService taskService, IProductCollectionService productCollectionService, ILogger<BatchCollectionForm> logger)
         {
             // InitializeComponent has to run first, because InitStyle sets properties on the
@@ -40,6 +45,21 @@
             desclabel.BackColor = picradio.BackColor = packradio.BackColor = videoradio.BackColor = Color.White;
         }
 
+        // Returns each distinct link of the text once, in the order of first appearance.
+        private static List<string> ExtractLinks(string text)
+        {
+            var links = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, LinkPattern))
+            {
+                if (seen.Add(match.Value))
+                {
+                    links.Add(match.Value);
+                }
+            }
+            return links;
+        }
+
         private void cancelbutton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -50,13 +70,19 @@
             try
             {
                 var url = input.Text;
-                string pattern = @"https?://[^\s]+?(?=\s|$|https?://)";
-                var matches = System.Text.RegularExpressions.Regex.Matches(url, pattern);
+                var links = ExtractLinks(url);
                 // No match means the text holds no URL, so a warning is shown and the dialog stays
                 // open.
-                if (matches == null || matches.Count == 0)
+                if (links.Count == 0)
                 {
                     AntdUIMessageBox.ModalShow(this, "提示", "请输入链接！", TType.Warn);
+                    return;
+                }
+                // Typed text is not filtered, so something that is no link can be left in the box.
+                // It would get no item, so the user has to complete or delete it first.
+                if (System.Text.RegularExpressions.Regex.Replace(url, LinkPattern, string.Empty).Trim().Length > 0)
+                {
+                    AntdUIMessageBox.ModalShow(this, "提示", "存在无法识别的内容，请补全链接或删除！", TType.Warn);
                     return;
                 }
                 var itemsChild = new List<item_taskchild>();
@@ -71,15 +97,15 @@
                 {
                     exportType = (int)TaskType.视频;
                 }
-                foreach (System.Text.RegularExpressions.Match match in matches)
+                foreach (string link in links)
                 {
                     // Every child gets the same type and starts as waiting. The timestamps use the
                     // current culture's date format.
                     itemsChild.Add(new item_taskchild()
                     {
-                        ItemUrl = match.Value,
-                        ItemKey = ToolBox.Common.Utils.MatchItem((int)CollectionItemType.Unknow, match.Value),
-                        SysId = Utils.MatchItemSysId(match.Value),
+                        ItemUrl = link,
+                        ItemKey = ToolBox.Common.Utils.MatchItem((int)CollectionItemType.Unknow, link),
+                        SysId = Utils.MatchItemSysId(link),
                         CreateTime = DateTime.Now.ToString(),
                         ModifyTime = DateTime.Now.ToString(),
                         Type = exportType,
@@ -102,21 +128,46 @@
             this.Close();
         }
         /// <summary>
-        /// 过滤手动输入的文本
+        /// 过滤粘贴的文本，手动输入的内容在输入空白字符之前保持不变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void input_TextChanged(object sender, EventArgs e)
         {
             string txt = input.Text; // 获取输入框内容
-            string pattern = @"https?://[^\s]+?(?=\s|$|https?://)";
-            var matches = System.Text.RegularExpressions.Regex.Matches(txt, pattern);
+            string inserted = GetInserted(_lastText, txt);
+            _lastText = txt;
+            // A deletion or a single ordinary character is typing, and the link may be unfinished.
+            if (inserted.Length == 0 || (inserted.Length == 1 && !char.IsWhiteSpace(inserted[0])))
+            {
+                return;
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (System.Text.RegularExpressions.Match match in matches)
+            foreach (string link in ExtractLinks(txt))
             {
-                sb.AppendLine(match.Value);
+                sb.AppendLine(link);
             }
-            input.Text = sb.ToString(); // 更新输入框的内容
+            // Set first, so that the change event raised by the next line finds nothing inserted.
+            _lastText = sb.ToString();
+            input.Text = _lastText; // 更新输入框的内容
+            input.SelectionStart = input.Text.Length; // 光标移到末尾
+        }
+
+        // Returns the part of after that lies between the start and the end it shares with before.
+        private static string GetInserted(string before, string after)
+        {
+            int shorter = Math.Min(before.Length, after.Length);
+            int start = 0;
+            while (start < shorter && before[start] == after[start])
+            {
+                start++;
+            }
+            int tail = 0;
+            while (tail < shorter - start && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            {
+                tail++;
+            }
+            return after.Substring(start, after.Length - start - tail);
         }
 
     }
